The development switch renders as a bare checkbox inside a styled label, with no text. Screen readers announce it only as "checkbox", and sighted users get no hint of what the slider controls when they hover over it. This holds in both the editable and the read-only view. Pages that place several of these switches close together make this worse. Callers should be able to pass an optional caption that becomes the switch's tooltip and accessible name in both views. When no caption is given, the rendered markup should stay as it is today.

The component has two rendering paths once an IDevelopment object is present. When Editable is true it builds a label with class "switch", an input of type checkbox whose checked state is bound through the Active property, and a trailing span for the slider. When Editable is false it emits one of two fixed markup strings, picked by Activate.IsDevelopment, at sequence 7 or 8. Neither path gives the input an accessible name or the label a title. The only text in either path is the empty slider span, so assistive technology has nothing to read and a mouse user has nothing to hover over.

I want an optional string parameter that callers set to a short caption such as "Development build". It should appear as the title attribute on the outer label, for the hover tooltip, and as aria-label on the input, for the accessible name. It has to be a [Parameter] so the parent can set it in markup next to Editable, Activate and CheckForChanges. It is nullable and defaults to null, so every existing use keeps compiling and rendering as before.

In the editable path the change is simple. RenderTreeBuilder.AddAttribute with a string value skips the attribute on an element when the value is null, which is the same way the Razor compiler handles optional attributes. So I can add the title and aria-label calls without wrapping them in a condition. With a null caption the output is identical to today's. Sequence numbers have to stay unique and should rise in source order for the diff to work well, so I renumber the editable path 0 to 8 to fit the two new attributes. These numbers are private to this BuildRenderTree and nothing outside depends on them.

The read-only path is the awkward part. It builds the whole label as a literal markup string. I could splice the caption into that string, but AddMarkupContent does not encode its content. A caption with a quote or an angle bracket would then break the markup or inject elements. Encoding it by hand inside the string would duplicate what the builder already does. So I rebuild the read-only view element by element, the same way as the editable one. It gets a label with class "switch" and the title, and an input with type checkbox, a boolean checked, disabled set to true and the aria-label. The slider span follows as markup at the end.

Building the read-only view this way also removes the need for two separate markup blocks. The boolean AddAttribute overload writes checked when IsDevelopment is true and leaves it out when false. That is exactly the difference between the two old strings. The old comment about sequences 7 and 8 swapping the whole block becomes false, so I replace it with one that says why the view is built from elements. The new numbers run 9 to 17 and stay clear of the editable range, because the two branches are alternatives under the same parent.

Take Activate with IsDevelopment true, Editable false and no caption. Today the output is the fixed string with a checkbox marked checked and disabled, plus the slider span. With the new lines the output is a label of class "switch" holding an input of type checkbox that is checked and disabled, followed by the same span text. Title and aria-label are absent because the caption is null. With the caption "Development build", the label gets title="Development build" and the input gets aria-label="Development build". With IsDevelopment false, the checked attribute is simply left off, as in the old second string.

In the editable case with caption "Dev & test", the builder encodes the ampersand in both attributes when it renders. The binding still goes through Active and SetUpdatesAttributeName("checked") exactly as before. Only the sequence numbers around it move. The Active property, CheckForChanges and the guard that renders nothing without an object are untouched. With a null Activate the component still renders nothing, whatever the caption.

I decide against a visible text span next to the slider. It would change the layout of every page that already sizes this switch through the slider CSS. A tooltip and an aria-label add the missing meaning without moving anything. I also update the header comment to mention the caption, so the component's description matches its parameters.

A test should render the component in both modes with and without a caption. Without one, it should assert that no title or aria-label attribute appears. With one, it should assert that both carry the exact text. It should also check that the read-only input has checked only when IsDevelopment is true, and always has disabled. A caption containing markup characters should come out encoded, and toggling in the editable view should still write IsDevelopment and invoke CheckForChanges.

@@ -1,7 +1,8 @@
 /*
  * Renders a switch for the IsDevelopment flag of the given object. It is interactive when Editable
  * is true and a disabled static checkbox otherwise; with no object, nothing is rendered. Toggling
- * writes the flag onto the passed object and then invokes CheckForChanges.
+ * writes the flag onto the passed object and then invokes CheckForChanges. An optional Label
+ * becomes the switch's tooltip and accessible name in both views.
  */
 using Culture_Models.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -12,6 +13,13 @@
 {
     [Parameter]
     public bool Editable { get; set; }
+
+    /// <summary>
+    /// Optional caption for the switch. It is rendered as the title of the label and the
+    /// aria-label of the checkbox; when null, neither attribute is emitted.
+    /// </summary>
+    [Parameter]
+    public string? Label { get; set; }
 
     /// <summary>
     /// The getter reports false when there is no object, and the setter then ignores writes.
@@ -47,27 +55,36 @@
             {
                 builder.OpenElement(0, "label");
                 builder.AddAttribute(1, "class", "switch");
-                builder.OpenElement(2, "input");
-                builder.AddAttribute(3, "type", "checkbox");
-                builder.AddAttribute(4,
+                builder.AddAttribute(2, "title", Label);
+                builder.OpenElement(3, "input");
+                builder.AddAttribute(4, "type", "checkbox");
+                builder.AddAttribute(5, "aria-label", Label);
+                builder.AddAttribute(6,
                     "checked", Microsoft.AspNetCore.Components.BindConverter.FormatValue(Active));
                 // The binder converts the checkbox state to bool and writes it through the Active
                 // setter. SetUpdatesAttributeName marks "checked" as the attribute this handler
                 // updates.
-                builder.AddAttribute(5, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => Active = value, Active));
+                builder.AddAttribute(7, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, value => Active = value, Active));
                 builder.SetUpdatesAttributeName("checked");
                 builder.CloseElement();
-                builder.AddMarkupContent(6, "\n            <span class=\"slider round\"></span>");
+                builder.AddMarkupContent(8, "\n            <span class=\"slider round\"></span>");
                 builder.CloseElement();
             }
             else
             {
-                // The read-only view emits fixed markup. Its two variants use separate sequence
-                // numbers, 7 and 8, so a flag change swaps the whole markup block.
-                if (Activate.IsDevelopment)
-                    builder.AddMarkupContent(7, "<label class=\"switch\"><input type=\"checkbox\" checked disabled>\n                <span class=\"slider round\"></span></label>");
-                else
-                    builder.AddMarkupContent(8, "<label class=\"switch\"><input type=\"checkbox\" disabled>\n                <span class=\"slider round\"></span></label>");
+                // The read-only view mirrors the editable markup with a disabled checkbox. It is
+                // built element by element so the optional Label is encoded like any attribute.
+                builder.OpenElement(9, "label");
+                builder.AddAttribute(10, "class", "switch");
+                builder.AddAttribute(11, "title", Label);
+                builder.OpenElement(12, "input");
+                builder.AddAttribute(13, "type", "checkbox");
+                builder.AddAttribute(14, "checked", Activate.IsDevelopment);
+                builder.AddAttribute(15, "disabled", true);
+                builder.AddAttribute(16, "aria-label", Label);
+                builder.CloseElement();
+                builder.AddMarkupContent(17, "\n                <span class=\"slider round\"></span>");
+                builder.CloseElement();
             }
         }
     }
